Reading solution generator settings from JSON fails unhelpfully. Empty text silently yields null, and malformed text raises a parser error that never says settings were being read. Both cases should fail immediately with a JSON error that names the settings, so the cause is obvious.

FromJson hands the string straight to JsonConvert.DeserializeObject and returns whatever comes back. That leaves two weak spots. Newtonsoft.Json returns null for an empty string or for the literal null, so the caller gets no settings and probably hits a NullReferenceException somewhere else. For malformed text the library does throw, but its message speaks only of characters and positions, with nothing to say that generator settings were being read.

ToJson serializes this, which is always an object, so a null result can never come from text that ToJson wrote. Treating it as an error is therefore reasonable. I considered falling back to a preset, but that would swap someone's saved choices for others without telling them. I prefer to raise JsonSerializationException in both cases: it comes from the library already in use, and it derives from JsonException, so a handler for the base type keeps working. The library's own message goes into the new text, and the original exception stays attached as the inner one, so position details survive.

With an empty string, the present code returns null; the new code throws, saying the text holds no settings object. With the text abc, a JsonReaderException escapes today; afterwards a JsonSerializationException arrives whose message starts with the settings context and whose inner exception is that reader error. A null argument still raises ArgumentNullException, because that is not a JsonException and passes through the catch untouched.

Two differences matter to callers: code that catches JsonReaderException specifically no longer matches, and code that takes null to mean "nothing saved" now gets an exception. Any such callers still have to be checked. Tests should pin down the empty string, the literal null, malformed text with its inner exception, and a ToJson result that still reads back. The header comment describes FromJson, so it should mention the failure behaviour too.

@@ -3,7 +3,8 @@
  * solution count, the generator method, a solver choice for each of parcels, building rails, axes
  * and masses, and a minimum parcel area. Presets come from GetDefault and GetDefaultList. ToJson
  * and FromJson convert a settings object to and from a JSON string with Newtonsoft.Json, and
- * deserialization goes through the constructor marked JsonConstructor.
+ * deserialization goes through the constructor marked JsonConstructor. FromJson never returns
+ * null: unreadable or empty text raises a JsonSerializationException.
  */
 using System.Collections.Generic;
 using Connector.DataModels;
@@ -129,7 +130,23 @@
 
         public static SolutionGeneratorSettings FromJson(string jsonString)
         {
-            return JsonConvert.DeserializeObject<SolutionGeneratorSettings>(jsonString);
+            SolutionGeneratorSettings settings;
+            try
+            {
+                settings = JsonConvert.DeserializeObject<SolutionGeneratorSettings>(jsonString);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException("Could not read the solution generator settings from JSON: " + ex.Message, ex);
+            }
+
+            // Empty text and a JSON null deserialize to null, which ToJson never writes.
+            if (settings == null)
+            {
+                throw new JsonSerializationException("Could not read the solution generator settings from JSON: the text holds no settings object.");
+            }
+
+            return settings;
         }
     }
 }
